When confirming an unplanned sale fails partway through posting its stock lines, the user sees only the raw error text. They should also be told how many lines had already gone through and which product it stopped at, so they can check before confirming again and avoid double entries.

The confirm handler posts stock movements one request at a time, and each request is awaited before the next begins. When one throws, the catch enables BtnOnay again, hides the overlay and shows ex.Message alone. That text describes the network or server problem, but says nothing about the lines already accepted. With the button live again, the natural reaction is to tap it, which probably sends the sale from its first line once more.

I want a counter that starts at zero beside the handler's other locals and rises only after a stock request has returned. It has to be declared outside the try so that the catch can read it. Because the lines are posted in list order, the counter is also the index of the line that was in progress, so its StokAdi can be shown without tracking anything else. Resuming from that line automatically would be more ambitious, but the document number is probably fetched anew on each attempt, so a resumed sale could end up split across numbers. Informing the user is the safer step.

Take five lines where the third request fails with the message "timeout". Today the alert reads just "timeout". With the counter at 2, it still begins with "timeout", then says that 2 of 5 stock lines were sent, names the third product and asks for a check before confirming again. If the first request fails, the counter is 0 and the alert stays exactly ex.Message.

The extra text must appear only when the counter is above zero and below _veriler.Count. The upper bound covers an exception after every line has gone, and also a list that has since been emptied, so the index is always valid. A timed-out request may still have reached the server, which is why the text asks for a check instead of promising an exact state. Tests should pin the third-line failure, the first-line failure with its unchanged message, and a successful confirm through BtnOnay, which an existing test already presses.

@@ -139,6 +139,9 @@
             var cha_vergi3 = 0.0;
             var cha_vergi4 = 0.0;
             var fat_uuid = "";
+            // Number of stock lines the server has answered for; the catch reports it when the
+            // posting stops partway.
+            var kaydedilenSatir = 0;
             var client3 = new HttpClient();
             client3.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
 
@@ -285,6 +288,7 @@
                                   "fat_uuid=" + fat_uuid + "&" +
                                   "user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
                         hareketguid = await client3.GetStringAsync(url);
+                        kaydedilenSatir++;
                     }
                     // The three note fields are URL-escaped and saved against the document number
                     // the server returns for this series. A failure here is swallowed and ends the
@@ -336,7 +340,17 @@
             {
                 BtnOnay.IsEnabled = true;
                 UserDialogs.Instance.HideLoading();
-                await DisplayAlert("Uyarı", ex.Message, "TAMAM");
+
+                var mesaj = ex.Message;
+                // Lines are posted in list order, so the count is also the index of the line that
+                // was in progress. Nothing is added when no line or every line was posted.
+                if (kaydedilenSatir > 0 && kaydedilenSatir < _veriler.Count)
+                {
+                    mesaj += "\n\n" + _veriler.Count + " stok satırından " + kaydedilenSatir + " tanesi sunucuya gönderildi." +
+                             "\nKalınan satır: " + _veriler[kaydedilenSatir].StokAdi +
+                             "\nTekrar onaylamadan önce lütfen kontrol ediniz.";
+                }
+                await DisplayAlert("Uyarı", mesaj, "TAMAM");
             }
         }
 
